The radio can only ever play the single "Synergy" cue, and the public RepeatPlayList switch does nothing: when a track ends, the radio always starts it again, whatever the switch says. Callers should be able to give the radio an ordered list of soundtrack cues. It should then step through that list as tracks finish. When the last track ends, it should start over only if RepeatPlayList is true, and otherwise switch the radio off. With no list given, the radio must behave exactly as it does today. Game code needs a way to hand over the track list.

Today nextTrack stops the current cue if there is one and always fetches a new "Synergy" cue from the soundtrack bank. Update calls it whenever the radio flag is set and the cue is neither playing, preparing, stopping nor paused, and then plays the fresh cue. RepeatPlayList is declared with the comment "Keeps track of the songs to play", and the nextTrack summary promises to loop the cues when it is true. Nothing reads it, though. The Update comment "if Repeat equals true" describes a check that does not exist. The radio is a one-song loop with a dead option.

I will keep the cue names in a private list of strings, seeded in the constructor with "Synergy", plus an index of the current track that starts at -1. nextTrack computes the next index. If that index runs past the end, it wraps to 0. Either way it stops the old cue and fetches the cue named at the new index. I considered leaving Synergy untouched at the end of a non-repeating list, but playRadio and toggleRadio both dereference Synergy and expect a usable cue. Rewinding to the first track keeps a valid, prepared cue in place, so switching the radio back on starts the list from the top.

nextTrack has to tell Update whether the radio should keep going. I will change its return type from void to bool: true normally, and on a wrap it returns RepeatPlayList. Game1 calls it as a plain statement, so a bool return still compiles there. Update plays the new cue on true and clears isPlayingRadio on false.

Update needs one more change. Today a cue that was fetched but never started, such as the one Game1 prepares at start-up, falls into the "not paused" branch. That branch throws the cue away and calls nextTrack again. With one track nobody can hear this. With a real list it would skip the first track, and after a non-repeating rewind it would skip back to the second track. So the else branch splits. If the cue reports IsStopped, it finished playing and the list advances. Otherwise it was prepared but never started, and it is simply played. A finished XACT cue probably reports IsStopped and a freshly fetched one does not; no other state check in this class reads IsStopped. The paused branch stays first and unchanged, so the resume behaviour that stopRadio and toggleRadio rely on is kept.

Callers get a method that takes the cue names as a params array. It replaces the list and resets the index to -1. The track currently loaded is not interrupted. The next advance then fetches entry 0 of the new list. An empty or null array is ignored so the list can never be empty, which keeps playList[currentTrack] safe in nextTrack without further checks.

Example one: no list is set and RepeatPlayList keeps its default of true. The first Update finds Synergy null and calls nextTrack. The index goes from -1 to 0, which is below the count of 1, so it fetches "Synergy" and returns true. When the track ends, the next index is 1, which is not below 1, so it wraps to 0, fetches "Synergy" again and returns true, and Update plays it. That is the same loop as today. The only difference is that the prepared start-up cue is played directly instead of being replaced by an identical one.

Example two: same default list, but RepeatPlayList is false. When "Synergy" ends, the wrap sets the index to 0, fetches a fresh "Synergy" cue and returns false. Update then sets isPlayingRadio to false, and the radio falls silent. A later playRadio finds the cue not paused and sets the flag. The next Update sees a cue that is neither stopped nor paused and plays it from the top. With a hypothetical three-name list, the index would step 0, 1, 2, then wrap to 0, and the radio would stop or continue according to the switch.

A manual nextTrack call on the last track with repeat off also rewinds and returns false. The radio flag is still set in that case, so the next Update plays the rewound first track. For a user-requested skip that is reasonable: the caller asked for another track. I will say so in the summary comment so it is not a surprise. toggleRadio on a finished, non-repeating list calls Resume on a prepared cue. That behaves as it did before, since this method is not touched.

Comments that the change makes false get rewritten. These are the RepeatPlayList comment, the nextTrack summary, and the Update comment about repeating. The existing playRadio remark that Synergy comes from nextTrack stays true.

A test should pin down several things. With the default list and repeat on, Synergy is non-null after one Update and nextTrack keeps returning true. After setting a two-entry list, two nextTrack calls return true and a third with repeat off returns false. And Update leaves isPlayingRadio cleared after a non-repeating list runs out. The existing radio test that pauses with toggleRadio, runs Update, and expects IsPaused and then IsPlaying should keep passing, because the paused branch is untouched.

@@ -34,8 +34,14 @@
         // Instance corresponds to the sound you are currently playing
         public Cue Synergy;
 
-        // Keeps track of the songs to play - Default is set to true
+        // When true the radio starts over at the first track after the last one ends; when false
+        // the radio switches itself off there. Default is set to true.
         public bool RepeatPlayList = true;
+
+        // Cue names of the radio tracks in play order, and the position of the current one
+        // (-1 until the first track is fetched).
+        private List<string> playList;
+        private int currentTrack;
 
         // Looping variable that pauses and plays sound effect
         bool isPlayingRadio = false;
@@ -74,6 +80,11 @@
             // read from disk while playing instead of being held in memory.
             soundTrack = new WaveBank(engine, SOUNDPATH + "Soundtrack.xwb",0,16);
             soundBank = new SoundBank(engine, SOUNDPATH + "Soundtrack.xsb");
+
+            // The radio plays a single track until another play list is set.
+            playList = new List<string>();
+            playList.Add("Synergy");
+            currentTrack = -1;
 
             //setting listeners:
             has3DSounds = false;
@@ -274,11 +285,35 @@
         }
 
         /// <summary>
-        /// This method will stop the current song and skip to the next. If you set RepeatPlaylist to true it will loop
-        /// the cues repeatedly
-        /// </summary>
-        public void nextTrack()
-        {
+        /// This method replaces the radio play list with cue names from the soundtrack bank.
+        /// The loaded track is not interrupted; the list starts at its first entry on the next
+        /// track change. An empty list is ignored.
+        /// </summary>
+        /// <param name="cueNames"></param>
+        public void setPlayList(params string[] cueNames)
+        {
+            if (cueNames == null || cueNames.Length == 0)
+            {
+                return;
+            }
+            playList = new List<string>(cueNames);
+            currentTrack = -1;
+        }
+
+        /// <summary>
+        /// This method will stop the current song and skip to the next one in the play list. After the
+        /// last track the list starts over; the return value is false only then and only if
+        /// RepeatPlayList is false, so Update can switch the radio off.
+        /// </summary>
+        public bool nextTrack()
+        {
+            int next = currentTrack + 1;
+            bool keepPlaying = true;
+            if (next >= playList.Count)
+            {
+                next = 0;
+                keepPlaying = RepeatPlayList;
+            }
             if (Synergy != null)
             {
                 
@@ -286,7 +321,9 @@
                 // only prepared here; callers must call Play.
                 Synergy.Stop(AudioStopOptions.Immediate);
             }
-            Synergy = soundBank.GetCue("Synergy");
+            currentTrack = next;
+            Synergy = soundBank.GetCue(playList[currentTrack]);
+            return keepPlaying;
         }
 
         /// <summary>
@@ -379,7 +416,8 @@
             // Plays radio right away
             if (Synergy == null) { nextTrack(); }
 
-            // Goes to the next track when the previous track ends if Repeat equals true.  
+            // Goes through the play list as tracks end. After the last track the radio keeps going
+            // only if RepeatPlayList is true.
             if (isPlayingRadio == true && Synergy.IsPlaying == false && !Synergy.IsPreparing && !Synergy.IsStopping)
             {
                 // A track that was paused by stopRadio is resumed rather than skipped when the
@@ -388,11 +426,24 @@
                 {
                     Synergy.Resume();
                 }
+                else if (Synergy.IsStopped)
+                {
+                    // The track has finished, so the next one is fetched.
+                    if (nextTrack())
+                    {
+                        Synergy.Play();
+                    }
+                    else
+                    {
+                        isPlayingRadio = false;
+                    }
+                }
                 else
                 {
-                    nextTrack();
-                    Synergy.Play();              
-                }                
+                    // A track that was fetched but never started is played as it is, so it is
+                    // not skipped.
+                    Synergy.Play();
+                }
             }
             if (has3DSounds)
             {
